Gun pickup drops can hang the game or throw instead of spawning. Choosing candidates keeps drawing until three different objects come out of the weighted pool, so a pool with fewer than three reachable entries never finishes. When every candidate belongs to the player's own primary family, the duplicate check runs past the end of the list. Empty draws or prefabs without a gun pickup also throw. Each drop should settle on a pickup, or on none, in bounded time. Candidates outside the primary's family stay preferred, and the skip rules and mod behaviour stay as they are.

Today a drop goes through two steps. `PickPossibilities` runs a `while` loop until `Possiblities` holds three distinct objects drawn from the sibling `WeightedRandom`. Later, `Update` waits for `Possiblities.Count == 3` and a chosen primary, then calls `CreatePowerUp`. That method walks the candidates from index 0 and steps past any whose `gunName` is one of the two names tied to the player's primary.

Neither loop has a real exit condition. The draw loop only ends when a third distinct object appears. If the pool has just two entries with positive weight, it spins forever inside one frame. That can easily happen: the drop set up with zone gating gives items 2 and 3 their weight only from Canyon onward, so before that zone the reachable pool is probably smaller. A draw that returns null, or something that is not a `GameObject`, is added to the list as a candidate and later dereferenced.

The `while(avail)` loop in `CreatePowerUp` has the same kind of hole. It only stops when it finds a candidate outside the family, so if all three are in the family, `index` reaches 3 and `this.Possiblities[index]` throws. The three candidates are distinct objects, but two prefabs can carry the same `gunName`. With a Shotgun primary, candidates named StrafeGenericShotgun, StrafeGrenadeLauncher and StrafeGenericShotgun are all skipped and the indexer fails. A candidate with no `gunPickUp` in its children throws even earlier, on `.gunName`.

The family rule is also written as six `else if` branches, each pairing one name with one primary. That is hard to read and hard to extend. Since I have to rework this part anyway, I will express the rule as a table from primary to its two gun names, with one predicate that asks whether a candidate belongs to the current primary's family. The pairs stay exactly as they are: Shotgun with StrafeGenericShotgun and StrafeGrenadeLauncher, Machinegun with StrafeGenericMachinegun and StrafeNailgun, Railgun with StrafeGenericSpinfusor and StrafeGenericRailgun. A primary missing from the table, such as `UnChoosen`, has no family, which matches the old chain where no branch fired. A candidate without `gunPickUp` is treated as outside the family instead of throwing.

For the draw loop, I considered counting the distinct objects with positive weight and stopping at that count. That needs to know how `WeightedRandom` stores the object behind each entry, and this class only ever uses `PossibleObjects[i].Weight` and `RandomObject`. A cap on attempts needs nothing more. The loop still stops at three candidates, but it also stops after `MaxDraws` attempts, set to 64, and it ignores null draws. The price is that a pool whose third object has a tiny relative weight may now end with two candidates where it once would have found three after many more draws. I accept that in exchange for never stalling a frame.

Because the candidate list can now be shorter than three, `Update` can no longer use the count as its signal. A new `possibilitiesPicked` flag, set at the end of `PickPossibilities`, tells it that picking has happened. Only `PickPossibilities` adds to the private list, so before this change `Count == 3` was true exactly when `PickPossibilities` had returned. Gating on the flag keeps the same timing in every case that used to finish. In the AnyWeaponAnyZone path, `UnlockAllGuns` clears the list and calls `PickPossibilities` again, which sets the flag again, and the component destroys itself right after, so the flag needs no reset.

Choosing the index moves into a helper. It returns the first candidate outside the family, so ordinary cases spawn the same object as before. If all candidates share the family, it does not throw. It draws up to `MaxDraws` more times from the pool, looking for one outside the family, appends it and returns its index. If the pool has nothing like that, it returns 0 and the first candidate spawns anyway. A duplicate family weapon is a better result than no drop and a thrown error. With no candidates at all it returns -1, and `CreatePowerUp` spawns nothing.

The extra draws use `LevelGenManager.Random`, which probably feeds level generation. They only happen in the case that used to throw, so seeded runs that worked before consume exactly the same random numbers. The main draw loop also makes the same calls in the same order until it either fills three slots, as before, or hits the cap, which previously meant looping forever.

The mod check moves to the top of `CreatePowerUp`. Before, the family loop ran first and only then did AllPrimariesNothingElse, GunGame and QuarterBack return without instantiating. The loop had no side effects except possibly crashing, so returning first gives the same outcome for those mods. It also means the extra draws never touch the random stream in a mod that spawns nothing. The nested `if (CurrentMod != AnyWeaponAnyZone)` inside that block was always true, since the outer condition had already matched another mod. It folds into a plain `return`, and the comment above it stays accurate.

Here is one example under the old and new lines. Take a Machinegun primary with candidates StrafeNailgun, StrafeGenericShotgun and StrafeGenericRailgun. The old loop skips index 0 and stops at 1, spawning the shotgun. The new helper also returns 1 for the same reason, so the normal case is unchanged.

For the failure case, take a pool where only two objects have positive weight. The old `PickPossibilities` never returns. The new one stops after 64 draws with two candidates and sets the flag. Once a primary is chosen, `Update` spawns whichever of the two is outside the family, or the first one if both are inside it.

The header comment, the comment in `PickPossibilities`, the one in `Update` and the one in `UnlockAllGuns` all speak of exactly three candidates or of the family walk. I have to update them so they describe up to three candidates, the bounded draws and the fallback. The monster closet wiring after `Instantiate` is untouched and still receives whichever pickup is spawned.

Callers are unaffected. The spawnable sets `myNode` and calls `PickPossibilities()` with no arguments. The drop setup assigns `ZoneGatedDrops` entries through the public struct. Both keep their names and signatures. The new members are private or protected.

Tests should cover four things. A pool with two weighted objects must finish picking and spawn one of them. A Shotgun primary with all three candidates named in the shotgun family must not throw and must spawn either an off-family extra or the first candidate. Ordinary candidate lists must pick the same index as before for each primary. The three early-return mods must still instantiate nothing.

@@ -1,8 +1,9 @@
 /*
  * Spawns one weapon pickup from a weighted pool. Start raises item weights for drops unlocked by
- * the current zone. PickPossibilities draws three distinct candidates, and once the player has a
- * primary weapon, Update either spawns the first candidate that does not duplicate that primary's
- * family or, in the AnyWeaponAnyZone mod, resets the weights, redraws and spawns. The component
+ * the current zone. PickPossibilities draws up to three distinct candidates within a bounded number
+ * of draws, and once the player has a primary weapon, Update either spawns the first candidate that
+ * does not duplicate that primary's family (drawing further, or falling back to the first candidate,
+ * when all of them do) or, in the AnyWeaponAnyZone mod, resets the weights, redraws and spawns. The component
  * then removes itself, so it acts only once. The spawned pickup can be handed to a nearby monster
  * closet.
  */
@@ -26,6 +27,22 @@
     public ZoneGated[] ZoneGatedDrops;
     protected WeightedRandom random;
     protected bool startRan;
+    // Set once PickPossibilities has run, whether or not it found three candidates.
+    protected bool possibilitiesPicked;
+
+    // Each primary weapon and the gun names that count as its family; a pickup from the player's
+    // own family is skipped in favour of a different weapon.
+    static readonly Dictionary<StrafeMan_Controller.primaryGun, string[]> PrimaryFamilies =
+        new Dictionary<StrafeMan_Controller.primaryGun, string[]>
+        {
+            { StrafeMan_Controller.primaryGun.Shotgun, new[] { "StrafeGenericShotgun", "StrafeGrenadeLauncher" } },
+            { StrafeMan_Controller.primaryGun.Machinegun, new[] { "StrafeGenericMachinegun", "StrafeNailgun" } },
+            { StrafeMan_Controller.primaryGun.Railgun, new[] { "StrafeGenericSpinfusor", "StrafeGenericRailgun" } },
+        };
+
+    // Upper bound on draws from the weighted pool in one search, so a pool with fewer than three
+    // distinct objects, or none outside the primary's family, cannot stall the game.
+    const int MaxDraws = 64;
 
 	// Use this for initialization
 	void Start () {
@@ -52,22 +69,31 @@
         if (random == null)
             Start();
 
-        // Duplicate draws are thrown away, so the loop ends only after three different objects
-        // have come out of the weighted pool.
-        while (this.Possiblities.Count < 3)
+        // Duplicate and empty draws are thrown away. The loop normally ends once three different
+        // objects have come out of the weighted pool, but gives up after MaxDraws attempts, so a
+        // pool with fewer distinct objects leaves fewer candidates instead of looping forever.
+        int draws = 0;
+        while (this.Possiblities.Count < 3 && draws < MaxDraws)
         {
-            GameObject objB = random.RandomObject(LevelGenManager.Random.NextDouble()) as GameObject;
-            if (!(this.Possiblities.Contains(objB)))
+            draws++;
+            GameObject objB = DrawObject();
+            if (objB != null && !(this.Possiblities.Contains(objB)))
             {
                 this.Possiblities.Add(objB);
             }
         }
+        possibilitiesPicked = true;
+    }
+
+    GameObject DrawObject()
+    {
+        return random.RandomObject(LevelGenManager.Random.NextDouble()) as GameObject;
     }
 
     void Update()
     {
-        // Spawning waits until the candidates exist and the player has chosen a primary weapon.
-        if (Possiblities.Count == 3 && StrafeMan_Controller.playerComponent.PrimaryWeapon != StrafeMan_Controller.primaryGun.UnChoosen)
+        // Spawning waits until the candidates have been picked and the player has chosen a primary weapon.
+        if (possibilitiesPicked && StrafeMan_Controller.playerComponent.PrimaryWeapon != StrafeMan_Controller.primaryGun.UnChoosen)
         {
             if (LevelGenManager.CurrentMod == LevelGenManager.RunMod.AnyWeaponAnyZone)
             {
@@ -82,51 +108,19 @@
     }
     public void CreatePowerUp()
     {
-        // The loop walks the candidates from the start, skipping two gun names for each primary.
-        // With a Shotgun primary and candidates [StrafeGenericShotgun, StrafeNailgun,
-        // StrafeGenericRailgun], index stops at 1 and the nailgun spawns.
-        int index = 0;
-        string pickupName = this.Possiblities[index].GetComponentInChildren<gunPickUp>().gunName;
-        bool avail = true;
-        while(avail)
-        {
-            pickupName = this.Possiblities[index].GetComponentInChildren<gunPickUp>().gunName;
-            if(pickupName == "StrafeGenericShotgun" && StrafeMan_Controller.playerComponent.PrimaryWeapon == StrafeMan_Controller.primaryGun.Shotgun)
-            {
-                index++;
-            }
-            else if (pickupName == "StrafeGrenadeLauncher" && StrafeMan_Controller.playerComponent.PrimaryWeapon == StrafeMan_Controller.primaryGun.Shotgun)
-            {
-                index++;
-            }
-            else if (pickupName == "StrafeGenericMachinegun" && StrafeMan_Controller.playerComponent.PrimaryWeapon == StrafeMan_Controller.primaryGun.Machinegun)
-            {
-                index++;
-            }
-            else if (pickupName == "StrafeNailgun" && StrafeMan_Controller.playerComponent.PrimaryWeapon == StrafeMan_Controller.primaryGun.Machinegun)
-            {
-                index++;
-            }
-            else if (pickupName == "StrafeGenericSpinfusor" && StrafeMan_Controller.playerComponent.PrimaryWeapon == StrafeMan_Controller.primaryGun.Railgun)
-            {
-                index++;
-            }
-            else if (pickupName == "StrafeGenericRailgun" && StrafeMan_Controller.playerComponent.PrimaryWeapon == StrafeMan_Controller.primaryGun.Railgun)
-            {
-                index++;
-            }
-            else
-                avail = false;
-        }
         // In the AllPrimariesNothingElse, GunGame and QuarterBack mods, the method returns here,
         // so no pickup is instantiated.
         if(LevelGenManager.CurrentMod == LevelGenManager.RunMod.AllPrimariesNothingElse 
             || LevelGenManager.CurrentMod == LevelGenManager.RunMod.GunGame 
             || LevelGenManager.CurrentMod == LevelGenManager.RunMod.QuarterBack)
         {
-            if (LevelGenManager.CurrentMod != LevelGenManager.RunMod.AnyWeaponAnyZone)
-                return;
+            return;
         }
+        // With a Shotgun primary and candidates [StrafeGenericShotgun, StrafeNailgun,
+        // StrafeGenericRailgun], index is 1 and the nailgun spawns.
+        int index = ChooseCandidate();
+        if (index < 0)
+            return;
         GameObject pickup = (GameObject)Instantiate(this.Possiblities[index], base.transform.position, base.transform.rotation);
         if (myNode != null)
         {
@@ -145,6 +139,43 @@
         }
     }
 
+    // Returns the index of the candidate to spawn: the first one outside the primary's family, or,
+    // if every candidate shares it, a further draw from the pool that does not. When the pool offers
+    // nothing else within MaxDraws, the first candidate spawns anyway. Returns -1 when there are no
+    // candidates at all.
+    int ChooseCandidate()
+    {
+        if (this.Possiblities.Count == 0)
+            return -1;
+        for (int i = 0; i < this.Possiblities.Count; i++)
+        {
+            if (!SharesPrimaryFamily(this.Possiblities[i]))
+                return i;
+        }
+        for (int draws = 0; draws < MaxDraws; draws++)
+        {
+            GameObject extra = DrawObject();
+            if (extra != null && !SharesPrimaryFamily(extra))
+            {
+                this.Possiblities.Add(extra);
+                return this.Possiblities.Count - 1;
+            }
+        }
+        return 0;
+    }
+
+    // A candidate without a gunPickUp, or a primary with no family, never counts as a duplicate.
+    bool SharesPrimaryFamily(GameObject candidate)
+    {
+        string[] family;
+        if (!PrimaryFamilies.TryGetValue(StrafeMan_Controller.playerComponent.PrimaryWeapon, out family))
+            return false;
+        gunPickUp gun = candidate.GetComponentInChildren<gunPickUp>();
+        if (gun == null)
+            return false;
+        return System.Array.IndexOf(family, gun.gunName) >= 0;
+    }
+
     private void UnlockAllGuns()
     {
         if (LevelGenManager.TheLevelGenManager != null)
@@ -155,8 +186,8 @@
                 if (LevelGenManager.eCurrentZone.Complex >= ZoneGatedDrops[i].Zone)
                     random.PossibleObjects[ZoneGatedDrops[i].ItemIndex].Weight = ZoneGatedDrops[i].Weight;
             }
-        // The old candidates are cleared so that PickPossibilities draws three new ones under the
-        // overwritten weights.
+        // The old candidates are cleared so that PickPossibilities draws up to three new ones under
+        // the overwritten weights.
         Possiblities.Clear();
         PickPossibilities();
         CreatePowerUp();
